Two kinds of settings do not keep what they are given. Assigning showObjectEditingControlsForNonEditables has no effect at all, so the option can never be turned on even with screenshot mode and mimicReleasePlatform both off. The two tip-of-the-day counters are stored but never written to the settings file, so the tip position is lost between sessions. Assignments to these settings should stick and be saved like the others.

Nearly every preference property here follows the same pattern. The setter stores the value in its backing field and then calls SaveSettingsToFile, and the getter may mask the stored value while screenshotMode or mimicReleasePlatform is on. showObjectEditingControlsForNonEditables breaks this pattern. Its getter ends by returning _showObjectEditingControlsForNonEditables once both mode checks pass, but its setter is an empty body. Any assignment is silently discarded. With both modes off, a caller that sets the property to true and reads it back gets whatever the field already held, probably false from initialization, rather than true. That final return in the getter is effectively dead, because nothing outside the constructor path can change the field.

The tip-of-the-day counters have a narrower version of the same gap. lastTipOfTheDayDisplayed and highestTipOfTheDayIdDisplayed store their value but skip SaveSettingsToFile, and their doc comment says so. These counters only make sense if they survive a restart. Their purpose is to avoid repeating a tip and to track how far the user has got. Without a save after a change, the counters only reach the file if some unrelated setter happens to trigger a save later. Otherwise the next launch starts again from whatever LoadSettingsFromFile restores, which is probably the old counts.

For the empty setter, I make it store the value and call SaveSettingsToFile, in the same order as its neighbours, so the save always runs after the field has changed. I do not change the getter. Its screenshot and mimicReleasePlatform overrides stay as they are, so a stored true still reads as false while either mode is on. For the tip counters, I add the SaveSettingsToFile call after each assignment. I also rewrite the shared doc comment, which would otherwise be false. The comment on highestTipOfTheDayIdDisplayed stays accurate: the setter still accepts any int, including lower ones, and I deliberately do not add a rule tying it to lastTipOfTheDayDisplayed. That would change values callers get today and is a separate decision. I leave forceKnowledgeCheckDebugMode without a save on purpose. It is driven from the control-key state on every update and is not a persisted preference.

Here are two examples. With screenshotMode false and mimicReleasePlatform false, setting showObjectEditingControlsForNonEditables to true currently leaves the getter returning the old field value. After the fix it returns true, and it returns false again as soon as mimicReleasePlatform is switched back on. Setting lastTipOfTheDayDisplayed to 5 currently updates only memory. After the fix, the field is 5 when SaveSettingsToFile runs.

A test should pin down that the non-editables setter round-trips with both modes off and is still masked with either mode on. With the file routines empty, the save calls cannot be observed directly. A test can at least confirm the counters still store arbitrary ints, including a highest value below the last one.

@@ -678,8 +678,8 @@
         }
 
         /// <summary>
-        /// Both tip-of-the-day counters start at zero, and their setters store any int without
-        /// calling SaveSettingsToFile.
+        /// Both tip-of-the-day counters start at zero, and their setters store any int and then
+        /// call SaveSettingsToFile, so the tip position carries over to the next session.
         /// </summary>
         static int _lastTipOfTheDayIdDisplayed;
         public static int lastTipOfTheDayDisplayed
@@ -688,6 +688,7 @@
             set
             {
                 _lastTipOfTheDayIdDisplayed = value;
+                SaveSettingsToFile();
             }
         }
 
@@ -702,6 +703,7 @@
             set
             {
                 _highestTipOfTheDayIdDisplayed = value;
+                SaveSettingsToFile();
             }
         }
 
@@ -714,7 +716,13 @@
                 if (_mimicReleasePlatform) return false;
                 return _showObjectEditingControlsForNonEditables;
             }
-            set { }
+            set
+            {
+                // Store the raw value like the other display options; the getter still masks it
+                // while screenshotMode or mimicReleasePlatform is on.
+                _showObjectEditingControlsForNonEditables = value;
+                SaveSettingsToFile();
+            }
         }
 
         static bool _showDevnotes;
